Printing a credit note reverses the signs of its amounts directly on the report data, and the reversed signs stay there afterwards. Printing the same report data a second time therefore turns the amounts positive again, and a credit note that already holds negative amounts prints as positive the first time. Please add an opt-in setting on this report service under which a credit note whose total is already negative prints with the amounts it holds. Line signs must stay consistent with the total. Without the setting, printing must behave exactly as it does today.

The service calls SetNegativeValuesForDocument unconditionally before it hands the report to the base CreatePdfGeneratorParams. The negation works in place, and the comment beside the call says that the changed signs stay on report.Data after printing. The summary on the negating method spells out the consequence: running it twice on the same report restores the original signs. So what is printed depends on how often that data has already been through this service.

Take a credit note with one line of 520, a discount line of -20 and a TotalPriceWithVAT of 500. The first print gives -520, 20 and -500, which is the intended look. A second print from the same object gives 520, -20 and 500 today, so the reprint reads like an ordinary invoice. A credit note that arrives with a total of -500 has the same trouble on its very first print, where it comes out as 500.

The obvious cure is to put the signs back once the base call returns. I don't trust that here. The parameters are built from the negated data and probably keep a reference to it, so restoring the signs before the document is rendered could undo the negation on paper. Copying the whole credit note first would avoid that, but it needs a dependable deep copy of the document and its items, which is a much larger step than this need justifies.

Instead I look at the sign the document already has. A public KeepNegativeAmounts property, false by default, lets the caller ask that a credit note with a negative total be left alone. With it set, the first print of the example still gives -520, 20 and -500, because the total starts at 500. The second print finds -500, skips the negation and gives the same three figures. The credit note that arrives at -500 prints as -500.

The decision has to be made once for the whole document. Forcing each value to be negative on its own would turn the -20 discount into -20 beside a -520 line, and the lines would no longer add up to the total. Testing the total and then negating everything or nothing keeps the discount opposite in sign to the goods it reduces.

For the test I use TotalPriceWithVAT, and turn to TotalPriceInForeignCurrency only when the first is neither negative nor positive. That covers a document whose home-currency total is empty or zero while the foreign one is filled in. If both are zero the sign says nothing, so the amounts are reversed on every print as they are now. I state that limit in the property's remarks, since a caller who relies on repeat prints should know about it. The comparisons also hold if these properties turn out to be nullable, because a missing value is neither below nor above zero.

The setting must stay opt-in. A credit note can legitimately hold a negative total that someone expects to see reversed, and with the setting on it would now print as held. With the default of false the condition is always true, so the negation runs on every call just as before. If the service instance is shared between callers, the property is shared too, so whoever sets it should do so where the service is set up; how instances are created still has to be checked.

Tests should pin down four cases: two prints with the setting off return the original signs; two prints with it on give identical negative amounts, including the positive discount line; a document held at -500 is untouched with the setting on; and a zero home total with a negative foreign total is also kept. It is also worth checking that the base call does not itself alter either total, since the second print relies on finding them as the first one left them.

@@ -3,7 +3,8 @@
  * which computes the amount to pay from the credit note's liquidations. Before the base builds the
  * generator parameters, the item prices, unit prices, document sums and rounding amounts are
  * negated in place on the report data. The printed credit note therefore shows these amounts with
- * reversed sign.
+ * reversed sign. When KeepNegativeAmounts is set, a credit note whose total is already negative is
+ * printed with the amounts it holds, so the same report data can be printed more than once.
  */
 using Pohoda.Core.DataModels.Documents;
 using Pohoda.Core.DataModels.DocumentItems;
@@ -18,6 +19,17 @@
             IssuedInvoiceCreditNote, IssuedInvoiceCorrectiveTaxDocumentItem,
             IssuedInvoiceCreditNoteLiquidation>
     {
+        /// <summary>
+        /// When true, a credit note whose total is already negative is printed with the amounts it
+        /// holds. When false, which is the default, the signs are reversed on every print.
+        /// </summary>
+        /// <remarks>
+        /// The total decides for the whole document, so a discount line keeps its sign relative to
+        /// the other lines. A credit note with a zero total gives no hint about its sign and is
+        /// still reversed on every print.
+        /// </remarks>
+        public bool KeepNegativeAmounts { get; set; }
+
         protected override string GetReportTitleFormatString(DefaultDocumentPdfReport<IssuedInvoiceCreditNote> report)
         {
             return SharedStrings.IssuedInvoiceCreditNoteNumberOf;
@@ -27,10 +39,33 @@
             DefaultDocumentPdfReport<IssuedInvoiceCreditNote> report)
         {
             // Negation runs before the base call, so the parameters are built from data that is
-            // already negated; the changed signs stay on report.Data after printing.
-            SetNegativeValuesForDocument(report);
+            // already negated; the changed signs stay on report.Data after printing. A repeated
+            // print finds them there, and KeepNegativeAmounts stops it from reversing them again.
+            if (!KeepNegativeAmounts || !HasNegativeTotal(report))
+            {
+                SetNegativeValuesForDocument(report);
+            }
 
             return await base.CreatePdfGeneratorParams(report);
+        }
+
+        /// <summary>
+        /// Tells whether the credit note already holds negative amounts, judged by its total. The
+        /// total in foreign currency is used only when the home currency total is zero or missing.
+        /// </summary>
+        private static bool HasNegativeTotal(IPdfReport<IssuedInvoiceCreditNote> report)
+        {
+            if (report.Data.TotalPriceWithVAT < decimal.Zero)
+            {
+                return true;
+            }
+
+            if (report.Data.TotalPriceWithVAT > decimal.Zero)
+            {
+                return false;
+            }
+
+            return report.Data.TotalPriceInForeignCurrency < decimal.Zero;
         }
 
         /// <summary>
